The test of the first level's tutorial does not prove its last claim, that a role which has finished the tutorial is not shown it again in a new start of the game. It looks at the tutorial id only after all the frames have run, and it would pass just as well if nothing could start a tutorial by then. We want returning to be a test case of its own, failing if the tutorial appears at any checked frame and showing that the finished flag is what holds it back. Every present check should still hold.

The single fact covers two stories. First a new role triggers the tutorial, sees GuideBottom with TowerGrid_1, then GuideTop with 103, and the server's role ends up with Tutorial[0] equal to 1. Then the client's flag is zeroed, the role logs in again, the flag is expected to be 2, and the same trigger is supposed to do nothing. The second story is the weak one, and because it shares a fact with the first, a failure there is reported under a name that speaks only of touches and the server.

The weakness has two causes. Run(lua, () => false, 90) discards its result and never looks at the tutorial while the frames go by; only afterwards is CurrentTutorialId compared with 0. Also, an id of 0 is what one gets both when the flag blocks the tutorial and when the trigger has no effect at all. Nothing in that part ever sees a tutorial start after the second StartLua, so the check cannot tell a working guard from a dead trigger.

Two inputs show it. Suppose the tutorial wrongly starts at frame 10 and is gone again by frame 80. The present lines read 0 after frame 90 and pass; with the condition CurrentTutorialId != 0u asked on each frame, Run stops at frame 10 with true and Assert.False fails. Now suppose TriggerTutorial does nothing after a restart. The present lines again read 0 and pass, and so does the frame-by-frame check. Only a further start, with the client's flag set to 0 and GuideBottom expected on top, fails in that case. So both halves are needed. Asking on every frame includes the last one, which means the old comparison with 0 after the wait is contained in the new check and nothing is loosened.

For the counter-check I clear CurrentTutorialFlag after the login and start Lua again, without a further login, because the login would add the role's flag back. That leaves the client with a flag of 0, as for the new role. Clearing the flag and triggering in the very same start would isolate the flag more tightly, but it rests on the scripts reading the flag afresh at each trigger, which would have to be checked first. A second server with a fresh role would be another way, but it brings a second connection into one test for no extra proof.

Splitting the story means two facts need the same setting: a new server, the enabletutorial preference and EnableUpdateAsset, with the finally that undoes them. I keep that body as it is and let it take the scenario to run, so neither fact can forget the clean-up. The returning scenario begins by running the new role's one, which gives it a role that really finished the tutorial rather than a flag written into the server by hand. The price is that the tutorial is played again there, which seems fair for a precondition that is itself checked.

The two steps now have to be played in more than one place, so the pair of waits, targets and EndTutorial calls becomes shared, with the view name and the target as the only differences. The order stays: wait for the view, compare the target, then touch. The level is still set to 1 before the trigger.

The counter-check must not leave a tutorial running, since the managers are singletons that other tests probably share. It therefore plays both touches and waits until the id is 0 again. I do not assert the server's value there, because it is already 1 from the first play and would prove nothing. What remains to be confirmed by running it is that the scripts accept a replay after a fresh StartLua within one process; the repeated start in the present test suggests they are meant to.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The tutorial scripts that the Player ships, run by the game's LuaManager for a new role in level 1.</summary>
+/// <summary>The tutorial scripts that the Player ships, run by the game's LuaManager in level 1 for a new role and for one that comes back.</summary>
 [Collection("Engine")]
 public class TutorialTests
 {
@@ -23,13 +23,19 @@
     static bool Run(LuaManager lua, Func<bool> done, int frames = 300) => EngineLoop.RunUntil(() => { lua.UpdateTutorial(); return done(); }, frames);
 
     [Fact]
-    public void First_level_tutorial_moves_on_with_each_touch_and_its_flag_reaches_the_server()
+    public void First_level_tutorial_moves_on_with_each_touch_and_its_flag_reaches_the_server() => WithTutorial(Play);
+
+    [Fact]
+    public void Finished_tutorial_stays_away_in_a_new_start_of_the_game_because_of_its_flag() => WithTutorial(ComeBack);
+
+    // The tutorial is switched on for the one test alone.
+    static void WithTutorial(Action<GameServer.Server, PlayerGameInfo> test)
     {
         using var server = LoginTests.NewServer();
         PlayerGameInfo player = Singleton<PlayerGameInfo>.Instance();
         PlayerPrefs.SetInt("enabletutorial", 1);
         GameRes.Common.ResCommon.EnableUpdateAsset = true;
-        try { Play(server, player); }
+        try { test(server, player); }
         finally { PlayerPrefs.DeleteKey("enabletutorial"); GameRes.Common.ResCommon.EnableUpdateAsset = false; }
     }
 
@@ -39,28 +45,44 @@
         player.CurrentTutorialFlag = 0;
         LoginTests.LogIn(server);
         LuaManager lua = StartLua();
-        FormManager forms = MonoSingleton<FormManager>.Instance();
-
-        // BaseLevel.CreateLuobo in level 1; the touches that end the steps are TowerGrid's and BuildTowerForm's.
-        CurrentLevelInfo.CurrentLevel = 1;
-        lua.TriggerTutorial(1, 1);
-        Assert.True(Run(lua, () => forms.IsTopmostFormByName("GuideBottom")));
-        Assert.Equal("TowerGrid_1", TutorialUtil.GetTutorialOperateTarget(player.CurrentTutorialId));
-        lua.EndTutorial();
-        Assert.True(Run(lua, () => forms.IsTopmostFormByName("GuideTop")));
-        Assert.Equal("103", TutorialUtil.GetTutorialOperateTarget(player.CurrentTutorialId));
-        lua.EndTutorial();
+        PlayFirstLevel(lua);
         GameServer.Role role = server.World.Find("Account1").Roles[1];
         Assert.True(Run(lua, () => role.Tutorial[0] == 1u));
         Assert.Equal(0u, player.CurrentTutorialId);
+    }
 
-        // The role comes back to a new start of the game: its flag keeps the tutorial from starting again.
+    // The role comes back to a new start of the game: its flag keeps the tutorial from starting again.
+    static void ComeBack(GameServer.Server server, PlayerGameInfo player)
+    {
+        Play(server, player);
         player.CurrentTutorialFlag = 0;
         LoginTests.LogIn(server);
-        lua = StartLua();
+        LuaManager lua = StartLua();
         Assert.Equal(2u, player.CurrentTutorialFlag);
         lua.TriggerTutorial(1, 1);
-        Run(lua, () => false, 90);
-        Assert.Equal(0u, player.CurrentTutorialId);
+        Assert.False(Run(lua, () => player.CurrentTutorialId != 0u, 90));
+
+        // With the flag off the same trigger starts it, so it was the flag that held it back.
+        player.CurrentTutorialFlag = 0;
+        lua = StartLua();
+        PlayFirstLevel(lua);
+        Assert.True(Run(lua, () => player.CurrentTutorialId == 0u));
+    }
+
+    // BaseLevel.CreateLuobo in level 1; the touches that end the steps are TowerGrid's and BuildTowerForm's.
+    static void PlayFirstLevel(LuaManager lua)
+    {
+        CurrentLevelInfo.CurrentLevel = 1;
+        lua.TriggerTutorial(1, 1);
+        Touch(lua, "GuideBottom", "TowerGrid_1");
+        Touch(lua, "GuideTop", "103");
+    }
+
+    // One step: its guide view on top, its target, and the touch that ends it.
+    static void Touch(LuaManager lua, string view, string target)
+    {
+        Assert.True(Run(lua, () => MonoSingleton<FormManager>.Instance().IsTopmostFormByName(view)));
+        Assert.Equal(target, TutorialUtil.GetTutorialOperateTarget(Singleton<PlayerGameInfo>.Instance().CurrentTutorialId));
+        lua.EndTutorial();
     }
 }
